Librarian folder operations accept a cancellation token but ignore it. Listing a vault folder with thousands of entries is slow, and a caller who gives up still waits for the whole listing. A cancelled move is carried out anyway.

Make cancellation work when listing subfolders, listing files (with a filter or a search pattern), checking existence, reading permissions and moving. A cancelled call should end with the standard OperationCanceledException, never with a partial list, and a move cancelled in time must leave the vault untouched. Calls without a token, or with one that is never cancelled, must behave as they do today.

The folder class takes a nullable CancellationToken in most of its operations, and nothing in the places I am looking at ever reads it. Exists builds its match template and goes to the vault, the three listing loops call Vault.GetDirectoryListing with a path, flags and the full property set, and MoveTo goes from its destination check straight to Vault.Rename. The token is a promise in the signature that the body does not keep.

The listings are where this hurts most. Each loop walks every entry the vault returns and does work per entry. Take a folder of 5,000 files where the caller cancels while the tenth entry is being handled. Today the loop carries on through the remaining 4,990 and returns a full collection that nobody wants. With the token observed, the eleventh entry is never handed to the loop body and the call ends with OperationCanceledException.

I have two ways to put the check in. One is to write a check before each foreach and another as the first statement of each body, which means six near-identical statements in three methods. The other is to let one private iterator own the vault listing and do both checks itself. I prefer the iterator: the three loops share the same call shape and differ only in their flags, so each loop changes in a single line and its filtering stays as it is. It also means the long property-array argument is spelled out once for these loops.

An iterator runs its body lazily, and that matters because the loops run under a ScopedSecurityContext. The vault call now happens at the first step of the enumeration instead of when the foreach expression is evaluated. Both moments fall inside the same foreach, hence inside the same using block and on the same thread, so the security context is still in force. A future caller could break this by returning the sequence out of its using block, so I state the requirement in the remarks on the method.

The iterator looks at the token once before it asks the vault and once before each entry it yields. The first check means that a token that is already cancelled costs no listing at all. The second covers a cancel that arrives during the vault call or during the work on the previous entry. There is one limit I accept: if the vault gathers the whole listing before it returns the first entry, which probably depends on the library, a cancel during that time is only noticed when the call comes back. I know of no token I can pass into the vault call, so this is as early as the folder can react.

Cancellation has to be an exception and not an early exit from the loop. Breaking out would return a short collection that looks just like a small folder, and a caller could show or process it as complete. OperationCanceledException is what the platform uses for this, and ThrowIfCancellationRequested raises it with the token attached. I do not wrap it in RepositoryException, because a deliberate stop is not a repository failure and callers should be able to tell the two apart.

MoveTo needs more care, since it changes the vault. I put the check directly before Vault.Rename, after the destination has been tested, so a bad destination is still reported as such even when the token is cancelled. For a cancelled move of a folder from one path to another, the present lines perform the rename and then take over the new FullName; the new lines throw first, so the vault and this object both keep the old path. After the rename I deliberately do not look at the token again. Throwing at that point would tell the caller the move was abandoned when it has in fact happened.

Exists gets the check as its first statement, ahead of the template. GetPermissions starts by calling Exists with the same token, so it gains the behaviour without a check of its own. A cancelled permission request therefore ends in OperationCanceledException before the missing-folder test can decide anything, and I record that in its documentation and beside the call because it is not obvious from reading the method.

The token is nullable, so the shared check tests HasValue before touching Value. A null token passes straight through, and so does a default token, which can never be cancelled. Code that creates a Librarian_Folder from a URI string and settings is not affected, as no constructor or signature changes. What still has to be checked is whether callers that do pass a live token are ready for the new exception; a handler that only catches RepositoryException will not see it.

Tests should pin down a null token giving the same listing as before, an already cancelled token throwing from each of the listing methods, from Exists and from GetPermissions, and a token cancelled from inside a filter's IsMatch ending the listing before the next entry. For MoveTo, one test should confirm that a cancelled token leaves FullName unchanged and the source folder still present, and another that an invalid destination combined with a cancelled token still gives the RepositoryException.

@@ -55,8 +55,14 @@
 
 		#region IRepositoryFolder methods
 
+		/// <summary>
+		/// Checks whether the folder exists in the vault
+		/// </summary>
+		/// <exception cref="OperationCanceledException">The token is cancelled before the vault is asked</exception>
 		public override bool Exists(CancellationToken? cancelToken)
 		{
+			ThrowIfCancelled(cancelToken);
+
 			// Acts as a match template: only a directory that is not deleted counts as existing.
 			VaultItem properties = new VaultItem
 			{
@@ -76,7 +82,7 @@
 			{
 				// The directory flag filters the listing, and the IsDirectory check below keeps
 				// only folders even if the vault returns other items.
-				foreach (VaultItem vaultItem in Vault.GetDirectoryListing(this.FullName, ListingFlags.Directories | ListingFlags.ExcludeDeleted, (VaultItem.Property[])Enum.GetValues(typeof(VaultItem.Property))))
+				foreach (VaultItem vaultItem in this.ListItems(ListingFlags.Directories | ListingFlags.ExcludeDeleted, cancelToken))
 				{
 					if (vaultItem.IsDirectory)
 					{
@@ -112,7 +118,7 @@
 				// them, which keeps the listing smaller.
 				ListingFlags listingFlags = (ListingFlags.Files | ListingFlags.ExcludeDeleted) | (this.AllowUnpublishedFiles() ? ListingFlags.None : ListingFlags.ExcludeUnpublished);
 
-				foreach (VaultItem vaultItem in Vault.GetDirectoryListing(this.FullName, listingFlags, (VaultItem.Property[])Enum.GetValues(typeof(VaultItem.Property))))
+				foreach (VaultItem vaultItem in this.ListItems(listingFlags, cancelToken))
 				{
 					if (!vaultItem.IsDirectory)
 					{
@@ -168,7 +174,7 @@
 			{
 				ListingFlags listingFlags = (ListingFlags.Files | ListingFlags.ExcludeDeleted) | (this.AllowUnpublishedFiles() ? ListingFlags.None : ListingFlags.ExcludeUnpublished);
 
-				foreach (VaultItem vaultItem in Vault.GetDirectoryListing(this.FullName, listingFlags, (VaultItem.Property[])Enum.GetValues(typeof(VaultItem.Property))))
+				foreach (VaultItem vaultItem in this.ListItems(listingFlags, cancelToken))
 				{
 					if (!vaultItem.IsDirectory)
 					{
@@ -255,6 +261,11 @@
 					throw new RepositoryException("Cannot move to a non Librarian destination");
 				}
 
+				// Last point where a cancelled move leaves the vault untouched. The token is not
+				// looked at after the rename, so a move that took place is never reported as
+				// cancelled.
+				ThrowIfCancelled(cancelToken);
+
 				Vault.Rename(this.FullName, destination, "Repository MoveTo operation");
 
 				// Name and path are updated only after the vault rename succeeds, so a failed move
@@ -298,9 +309,11 @@
 		/// RepositoryItemPermissions.Read permission
 		/// </summary>
 		/// <returns>The folder permission</returns>
+		/// <exception cref="OperationCanceledException">The token is cancelled before the folder is looked up</exception>
 		public override RepositoryItemPermissions GetPermissions(CancellationToken? cancelToken)
 		{
-			// A missing folder throws rather than returning None.
+			// A missing folder throws rather than returning None. Exists also observes the token,
+			// so a cancelled request ends here.
 			if(!this.Exists(cancelToken))
 			{
 				throw new RepositoryFileNotFoundException(Resources.Msg_FileSystem_FileNotFound, new object[] { this.FullName });
@@ -402,6 +415,40 @@
 		#region Private methods
 
 		/// <summary>
+		/// Lists the items of this folder and stops as soon as the caller cancels
+		/// </summary>
+		/// <remarks>
+		/// The vault is asked only while the result is being enumerated, so the enumeration has to
+		/// take place inside a ScopedSecurityContext.
+		/// </remarks>
+		/// <exception cref="OperationCanceledException">The token is cancelled during the listing</exception>
+		private IEnumerable<VaultItem> ListItems(ListingFlags listingFlags, CancellationToken? cancelToken)
+		{
+			// A token that is already cancelled saves the whole vault listing.
+			ThrowIfCancelled(cancelToken);
+
+			foreach (VaultItem vaultItem in Vault.GetDirectoryListing(this.FullName, listingFlags, (VaultItem.Property[])Enum.GetValues(typeof(VaultItem.Property))))
+			{
+				// Throws instead of ending the sequence, so that a partial listing can never be
+				// mistaken for a complete one.
+				ThrowIfCancelled(cancelToken);
+
+				yield return vaultItem;
+			}
+		}
+
+		/// <summary>
+		/// Throws OperationCanceledException when a token is given and it is cancelled
+		/// </summary>
+		private static void ThrowIfCancelled(CancellationToken? cancelToken)
+		{
+			if (cancelToken.HasValue)
+			{
+				cancelToken.Value.ThrowIfCancellationRequested();
+			}
+		}
+
+		/// <summary>
 		/// Refreesh the DirectoryInfo's properties
 		/// </summary>
 		/// <remarks>
